Counting groups by a column returns every value with its row count, so anyone looking for clashes, such as several groups sharing one name, has to sift out the values that occur once. Names differing only in letter case land under separate entries and look unique.

Callers of the group data interface should be able to ask directly for the values several groups share, most frequent first. They need to choose how many groups count as a clash, two by default and never fewer, and optionally treat similar spellings as one while still seeing each spelling. Existing implementations and calls must keep working unchanged.

The group interface already has a counting query, GetCountGroupByColumn, which takes a column and a set of conditions and hands back a Dictionary<string, int>. Its summary says it maps each value of the column to the number of matching rows. That is the right raw material for spotting duplicates, but it answers a broader question than the one a person tidying up groups asks. They want to know which values are shared, and the dictionary mixes those with all the values that belong to a single group.

The second half of the need is less obvious. A dictionary keyed by string gives each distinct key its own entry, so two spellings of one name can each arrive with a count of one. A caller who filters on counts above one then concludes that there is no clash. Filtering after the fact is therefore not enough when case should be ignored; the counts have to be merged first and compared with the threshold afterwards.

Declaring a new member on IGroup would be the direct route, but DGroup implements this interface, and any new abstract member would stop it compiling until it gained a body. A member with a default body would avoid that, yet it depends on a language version and runtime that I would have to check for this project. An extension method on IGroup has neither problem. It can live beside the interface in the same namespace, it needs nothing new from an implementation, and since the shared iGroup field in Setting is declared as IGroup, it can be called there as though it were a member.

I also consider sending a hand-written statement through one of the raw SQL members, with the threshold in a having clause. That would mean building the table and column names and the conditions into text at this level, duplicating whatever the implementation already does with SqlWhere. Building on GetCountGroupByColumn keeps that work where it is. The cost is that all distinct values come back before the rare ones are dropped, which I accept because the counting is already done by then and what remains is one entry per value.

The method, GetRepeatedColumnValues, takes the same key, column and conditions as the counting query, followed by two optional arguments. The first is minCount, defaulting to 2. The second is an IEqualityComparer<string> that decides which spellings belong together. A comparer is better than a boolean for ignoring case, since the caller can pick ordinal or culture rules, or supply one that ignores surrounding spaces. Leaving it null makes GroupBy use the default string equality, so each dictionary key stays on its own.

Merging raises the question of what to report. A bare string and a number would hide the fact that several spellings were combined, and somebody who wants to correct the data needs those spellings. So each result is a small RepeatedGroupValue with the representative value, the total count and the list of variants. The representative should not depend on dictionary enumeration order, so I sort the pairs by count descending and then by ordinal text before grouping. GroupBy keeps the first key it meets, which makes the commonest spelling the representative and lists the variants in that same order.

Take counts of 1 for "shoes", 2 for "Shoes", 3 for "boots" and 1 for "hats". The counting query returns all four entries, and the caller has to sort out the rest. With the defaults, the new method returns "boots" with 3 and "Shoes" with 2, and drops the two values that occur once. Raising minCount to 3 leaves only "boots".

With StringComparer.OrdinalIgnoreCase and the same data, the two spellings of shoes combine to 3, with "Shoes" as the value and both spellings as variants. That ties with "boots", also at 3, and the ordinal tie-break puts "Shoes" first because an upper-case letter sorts before a lower-case one. With counts of 1 and 1 for "shoes" and "Shoes", the default call returns nothing, while the case-insensitive call returns one entry with a count of 2. That last case is the one a simple filter over the dictionary misses.

A threshold below two makes no sense here, because a value held by one group is not repeated. Silently raising such a number to 2 would hide a mistake, so the method throws ArgumentOutOfRangeException naming minCount, before any query runs. If nothing reaches the threshold, the result is an empty list. An empty string is treated like any other value, so several unnamed groups show up as a clash, and a caller who does not want that can exclude them through the conditions. How the implementation turns a database null into a dictionary key still has to be checked, but the new method simply works with whatever keys it receives.

Compatibility is simple: every existing signature on IGroup stays as it is, so DGroup keeps satisfying the interface and no present call changes its result. The name is new, and an instance member always wins over an extension, so an implementation that later offers its own version with the same arguments takes precedence when called through its own type. The only other requirement is the System.Linq import, which is part of the standard library. I also describe the arguments of the counting query in its comment and point from there to the new method, and add a short remark on the interface, because an extension is easy to overlook when reading a list of members.

Tests can use a small stand-in implementation whose counting query returns a fixed dictionary, or go through the SQLite class with inserted groups. They should pin down the default threshold, a higher threshold, an empty result, and the exception for a minCount of 1. The most valuable case is two single-row spellings that only cross the threshold once they are merged, checking the total, the representative and the variant order. A tie between two values should also be asserted, so the ordering stays predictable for anything that displays it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using RENNOTIA.Model;
 
 namespace RENNOTIA.DalInterface
@@ -9,6 +10,9 @@
     /// <summary>
     /// 单元实体数据库接口
     /// </summary>
+    /// <remarks>
+    /// Queries built on top of these members are in <see cref="GroupQueryExtensions"/>.
+    /// </remarks>
     public interface IGroup
     {
 
@@ -113,6 +117,10 @@
         /// <summary>
         /// Maps each value of the column to the number of matching rows.
         /// </summary>
+        /// <param name="key">Database key</param>
+        /// <param name="column">Column whose values are counted</param>
+        /// <param name="wheres">Conditions the counted rows must meet</param>
+        /// <seealso cref="GroupQueryExtensions.GetRepeatedColumnValues"/>
         Dictionary<string, int> GetCountGroupByColumn(DBKey key, EGroup column, List<SqlWhere> wheres);
 
         #endregion
@@ -133,4 +141,69 @@
         /// </summary>
         HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey, List<string> groupUuids, EGroup column);
     }
+
+    /// <summary>
+    /// A column value that several groups share.
+    /// </summary>
+    public class RepeatedGroupValue
+    {
+        public RepeatedGroupValue(string value, int count, List<string> variants)
+        {
+            Value = value;
+            Count = count;
+            Variants = variants;
+        }
+
+        /// <summary>
+        /// The value, in its most frequent spelling.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Number of groups that have the value, over all spellings.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Every spelling found, the most frequent first.
+        /// </summary>
+        public List<string> Variants { get; private set; }
+    }
+
+    /// <summary>
+    /// Group queries that need nothing beyond the members of <see cref="IGroup"/>.
+    /// </summary>
+    public static class GroupQueryExtensions
+    {
+        /// <summary>
+        /// Returns the values of the column that at least minCount matching groups share,
+        /// the most frequent first and ties in ordinal order.
+        /// </summary>
+        /// <param name="key">Database key</param>
+        /// <param name="column">Column to search for repeated values</param>
+        /// <param name="wheres">Conditions the groups must meet</param>
+        /// <param name="minCount">Smallest number of groups to report, at least 2</param>
+        /// <param name="comparer">Decides which spellings are one value; null keeps them apart</param>
+        public static List<RepeatedGroupValue> GetRepeatedColumnValues(this IGroup dal, DBKey key, EGroup column, List<SqlWhere> wheres, int minCount = 2, IEqualityComparer<string> comparer = null)
+        {
+            if (minCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("minCount");
+            }
+
+            // Sorted before grouping, so that the first spelling of each value is the most frequent one.
+            return dal.GetCountGroupByColumn(key, column, wheres)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .GroupBy(pair => pair.Key, comparer)
+                .Select(same => new RepeatedGroupValue(
+                    same.Key,
+                    same.Sum(pair => pair.Value),
+                    same.Select(pair => pair.Key).ToList()))
+                .Where(repeated => repeated.Count >= minCount)
+                .OrderByDescending(repeated => repeated.Count)
+                .ThenBy(repeated => repeated.Value, StringComparer.Ordinal)
+                .ToList();
+        }
+    }
 }
